The component that creates the operation for adding a group to a stage always emits a structure-adding operation, even when the user only wants to load a group that an earlier stage already put in place. Users need an optional setting to get just the load operations. Existing definitions must keep their current output, and the component should warn when the settings leave it with no operations at all.

Today the component builds an Add_Structure operation unconditionally and puts it first in the list, using whatever Stiff Scale resolves to, which defaults to 0. Load operations only ever come after it. A stage that should merely put load on a group erected earlier therefore also carries an instruction to add that group again. Nothing on the inputs can prevent this: leaving Stiff Scale at its default still produces the operation, just with a factor of 0, and leaving the group unconnected only retargets it to ALL.

I want an explicit boolean input that defaults to true. The tempting alternative is to treat a stiffness of 0 as "do not add", but 0 is the registered default, so every definition that never touches that input would silently lose its structure operation. Tying the behaviour to If New is no better, because that flag picks between kinds of load operation and says nothing about the structure. The new input goes last, at index 5, so that indices 0 to 4 keep their meaning. It is optional, and the local variable also starts as true, so an input that supplies nothing behaves as it does now.

Take a group named Deck, a stiffness of 1 and two load cases. The present lines give three operations: Add_Structure on Deck with 1, then the two load operations. With the new input left alone the result is the same three in the same order. With it set to false the list holds only the two load operations, still targeting Deck, and the stiffness value has no effect. If New keeps choosing the kind of load operation in both cases.

The awkward combination is false with no load cases, which leaves the list empty. That is most likely a wiring mistake, and a silent empty output would be hard to trace from the stage component downstream. I raise a runtime warning for it and still set the empty list. The check looks at the final list rather than at the inputs, so it cannot fire while the structure operation is being created. The comment that calls that operation always present has to change as well, and so does the one describing which inputs are optional.

A test should pin four things: a group alone still gives one Add_Structure operation, which matters because LoadTests already solves this component with nothing but a group; a group with loads and the input at true gives the structure operation first; the same inputs at false give only the loads; and false without loads gives an empty list plus the warning. Definitions saved before the input existed carry no data for it. Grasshopper should probably fall back to the registered default of true there, but opening such a file is worth checking by hand.

@@ -122,9 +122,11 @@
             pManager.AddGenericParameter("Load Case", "Load", "Load Cases to apply in stage", GH_ParamAccess.list);
             pManager.AddNumberParameter("Load Cases Factor", "LoadF", "Load Case Factors", GH_ParamAccess.list);
             pManager.AddBooleanParameter("If New", "IfNew", "Flag to apply load to brand new instances of group", GH_ParamAccess.item, false);
-            // The group and all load inputs are optional. Stiff Scale must resolve but defaults to
-            // 0.
-            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional  = pManager[4].Optional = true;
+            // Kept last so that the indices of the earlier inputs do not move.
+            pManager.AddBooleanParameter("Add Structure", "AddStr", "Set to false to only load a group that is already in place, without adding it in this stage", GH_ParamAccess.item, true);
+            // The group, all load inputs and Add Structure are optional. Stiff Scale must resolve
+            // but defaults to 0.
+            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -145,10 +147,16 @@
             if (DA.GetData(0, ref groupIn))
                 groupName = groupIn.Value.Name;
             DA.GetData(1, ref stiff);
-            // The Add_Structure operation is always created and always first in the output, even
-            // when no load cases arrive.
-            SAPStageOperation stiffOp = new SAPStageOperation(SAPStageOperationType.Add_Structure, SAPStageOperation.ObjectType.Group, groupName, stiff);
-            ops.Add(stiffOp);
+            bool addStructure = true;
+            DA.GetData(5, ref addStructure);
+            // Unless Add Structure is false, the Add_Structure operation is created and is first in
+            // the output, even when no load cases arrive. When it is false, the stiffness scale has
+            // no effect and only load operations follow.
+            if (addStructure)
+            {
+                SAPStageOperation stiffOp = new SAPStageOperation(SAPStageOperationType.Add_Structure, SAPStageOperation.ObjectType.Group, groupName, stiff);
+                ops.Add(stiffOp);
+            }
             // Load operations are made only when at least one load case arrives. The factors and
             // the IfNew flag are not read otherwise.
             if (DA.GetDataList(2, loads))
@@ -182,6 +190,11 @@
                     ops.Add(op);
                 }
             }
+            // Only possible when Add Structure is false and no load cases arrive.
+            if (ops.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No operations created: Add Structure is false and no load cases are supplied.");
+            }
             // With one stiffness operation and two loads, this yields a three-item list in
             // creation order.
             DA.SetDataList(0, new List<GH_StructStageOperation>( ops.ConvertAll(x => new GH_StructStageOperation(x))));
